When an enemy's turn passes without an attack, the battle code only gets a plain "no". It cannot tell a countdown that moved on from one that was stopped, nor whether death, removal, Ice or a burst of instant hits stopped it. The instant-hit count is also wiped in that same step. Callers should be able to read what is holding an enemy's attack right now, what held it on its last turn, and whether it would attack if its turn came now. That lets the battle screen explain and warn correctly. Existing turn results and countdown values must stay as they are.

PI answers a single question, whether an attack fires this turn, and it folds two quite different situations into false. In one, the countdown loses 1000 and has simply not run out yet. In the other, the countdown does not move at all, because one of four conditions in a single if applies. A caller that sees false cannot separate these, and in the second situation it cannot learn which condition was responsible.

The instant-hit case is the most awkward of the four. PI copies OI into the local variable waiting and then sets instantHitsTaken to 0 before it tests anything. Since the property behind that flag returns instantHitsTaken >= 3, it is false again by the time PI returns. A caller could ask for it beforehand, but afterwards the evidence is gone, and waiting is a local that nobody else can read. Ice and removal can probably still be looked up after the call, so the gap is uneven as well as inconvenient.

The remaining-turns figure does not help either. The getter that returns turnsUntilAttackPerMil / 1000 yields 1 for an enemy about to strike and also 1 for an enemy at the same count that is frozen. Anyone who builds a warning from that number alone warns about an attack that will not come.

Take an enemy with turnsUntilAttackPerMil at 1000 and an Ice effect. Today the turn figure is 1, PI returns false, and the value stays 1000. Under the new code those three results are the same, but AttackHold gives Ice before the call, WillAttackOnNextTurn is false, and LastAttackHold gives Ice after it. Compare a free enemy at 3000: PI also returns false, but the value drops to 2000 and LastAttackHold is None. The two false answers can finally be told apart.

The second example is three instant hits on an otherwise free enemy at 1000. Today PI returns false, keeps 1000 and clears the counter, so the reason has vanished. With the change, AttackHold reads InstantHits before the call and LastAttackHold reads InstantHits after it, while AttackHold is already back to None. WillAttackOnNextTurn then turns true, which is right: the following PI call brings the value to 0, below 1000, and fires.

I want the four conditions to live in one place, so AttackHold becomes the only statement of them and PI asks it. Writing a second copy for display and leaving the if in PI alone would be less intrusive, but the two could drift apart, and a display that disagrees with the actual turn is worse than none. The tests run in the same sequence as the old if: GF, removal, instant hits, Ice. That also means the lookup in CurrentStatusEffects still happens only when the first three have not already settled the matter.

The order inside PI matters. AttackHold has to be read before instantHitsTaken goes back to 0, otherwise the instant-hit hold would never be seen and a staggered enemy would attack a turn too early. So PI stores the reason first, then resets the counter, then returns false if a reason was found. The reset still happens on every call, held or not, just as it does now.

I considered changing what PI returns, for example to a richer result with fired, waiting and held. The battle code uses the call directly as an if condition, so that would break it for no gain. Keeping the bool and putting the detail on properties beside it leaves that use alone. A set of separate flags for each cause would also work, but callers would then have to repeat the priority among them; a small enum says it once. I nest the enum in the class because it describes only this countdown.

Several causes can hold at once. An enemy that is frozen and has just taken three instant hits reports InstantHits, because that check comes first, and on the next call it reports Ice if the effect is still there. I think one reason is enough for a label or an icon, and the comment on the enum states that the first match wins. Before the first PI call LastAttackHold is None, the enum's zero value, which fairly says that no turn has been held so far.

WillAttackOnNextTurn has to agree with the arithmetic in PI, which subtracts 1000 and fires when the result is below 1000. I write the same subtraction and comparison there, so 2000 gives 1000 and is false, while 1999 gives 999 and is true. It describes the present state only. Further instant hits, or a delay such as the battle code's QI(1) call, can change the answer before the turn arrives, and so can an Ice effect that runs out first. Whether effects expire before or after PI within a turn still has to be checked by whoever builds a warning on it, so the comment says "if it were called now" rather than promising anything.

Nothing that exists today should behave differently. PI returns the same values, the subtraction and the addition of TurnsToAttackPerMil are left alone, and OI keeps its threshold of three. The new members only read state, apart from the private setter of LastAttackHold, which PI alone uses. The comment on PI already lists the four conditions and stays correct, so it only needs a sentence on where the reason ends up, and the file header gets a short mention too.

A test should pin each reason separately, with the countdown unchanged and false returned, and then the priority when instant hits and Ice coincide. It should check that two instant hits do not hold the turn and three do, and that LastAttackHold goes back to None on the next free turn. Most valuable is a check that WillAttackOnNextTurn, read just before each PI call, always equals what PI then returns, through a full 3000, 2000, 1000 run and through a held turn. That guards the one piece of arithmetic that is now written twice.

@@ -1,7 +1,8 @@
 /*
  * Enemy-side combatant (MA is true) that adds a board position, rewards, PvP attack multipliers
  * and a per-mil countdown to its next attack. PI runs once per turn and reports when an attack
- * fires. Titans (WI) also choose a target column with NI, which DI compares against a given value.
+ * fires. AttackHold and LastAttackHold tell what stops the countdown, now and on the last PI call.
+ * Titans (WI) also choose a target column with NI, which DI compares against a given value.
  * AF checks whether another enemy lies within 2000 per-mil units of this one's centre.
  */
 using GameLogic;
@@ -16,6 +17,19 @@
 {
 	public sealed class TVF : RVF
 	{
+		/// <summary>
+		/// What keeps the attack countdown from advancing. AttackHold checks the reasons in this
+		/// order and reports the first one that applies.
+		/// </summary>
+		public enum AttackHoldReason
+		{
+			None,
+			Defeated,
+			Removed,
+			InstantHits,
+			Ice
+		}
+
 		public int FoodRewardOnDefeat
 		{
 			get
@@ -81,6 +95,19 @@
 				return turnsUntilAttackPerMil / 1000;
 			}
 		}
+
+		/// <summary>
+		/// True when PI would fire if it were called now. A held countdown never fires, however
+		/// low it stands.
+		/// </summary>
+		public bool WillAttackOnNextTurn
+		{
+			get
+			{
+				// Same step and limit as in PI.
+				return AttackHold == AttackHoldReason.None && turnsUntilAttackPerMil - 1000 < 1000;
+			}
+		}
 		
 		public int IronRewardOnDefeat
 		{
@@ -206,6 +233,43 @@
 			{
 				return instantHitsTaken >= 3;
 			}
+		}
+
+		/// <summary>
+		/// What would stop the countdown if PI were called now, or None.
+		/// </summary>
+		public AttackHoldReason AttackHold
+		{
+			get
+			{
+				if (!GF)
+				{
+					return AttackHoldReason.Defeated;
+				}
+				if (IsRemovedFromBattle)
+				{
+					return AttackHoldReason.Removed;
+				}
+				if (OI)
+				{
+					return AttackHoldReason.InstantHits;
+				}
+				if (CurrentStatusEffects[(int)StatusEffectType.Ice] != null)
+				{
+					return AttackHoldReason.Ice;
+				}
+				return AttackHoldReason.None;
+			}
+		}
+
+		/// <summary>
+		/// What stopped the countdown on the last PI call, or None if it advanced or PI has not
+		/// run yet.
+		/// </summary>
+		public AttackHoldReason LastAttackHold
+		{
+			get;
+			private set;
 		}
 		
 		protected override int KF(bool useSpecial)
@@ -282,19 +346,18 @@
 
 		/// <summary>
 		/// Reads and resets the instant-hit count on every call. The countdown does not advance
-		/// while the unit is dead, removed, frozen by Ice or just took three or more instant hits.
+		/// while the unit is dead, removed, frozen by Ice or just took three or more instant hits;
+		/// LastAttackHold keeps which of these it was.
 		/// Starting from 3000, it reaches 2000 and then 1000 without firing and fires on the third
 		/// turn, when it drops below 1000 and TurnsToAttackPerMil is added back.
 		/// </summary>
 		public bool PI()
 		{
-			var waiting = OI;
+			// Read before the reset below, which would hide a hold caused by instant hits.
+			LastAttackHold = AttackHold;
 			instantHitsTaken = 0;
 			
-			if (!GF || 
-			    IsRemovedFromBattle || 
-			    waiting || 
-			    CurrentStatusEffects[(int)StatusEffectType.Ice] != null)
+			if (LastAttackHold != AttackHoldReason.None)
 			{
 				return false;
 			}
